A pool entry carries the current price, the previous close and the trigger price, but nothing that relates them. Anyone who wants the day's change, or how far the price stands from its trigger, has to do the arithmetic again, meets single-precision noise, and can mistake a missing price for a fall of one hundred percent. The record should offer both figures itself, as an amount and as a percentage, cleanly rounded and clearly absent when a price is missing. Its printed form should show the available ones after the existing fields. The encoded form must not change.

The record holds three float prices, and its header describes it purely as something that is encoded, decoded and printed. What a reader of a pool entry most likely wants from those prices is their relation: how far the security has moved since the previous close, and how far it stands from the trigger. Neither is available from the record, so each consumer has to subtract and divide for itself.

That arithmetic is short, but it has two traps. The first is precision. With fNow at 10.1 and fPreClose at 10, the stored float is really about 10.1000003815, so a plain subtraction gives about 0.1000003815 and not 0.1. For larger prices the noise moves up: 3000.12 against 2990.05 gives about 10.0700684. A caller who shows or compares such values has to know to round them.

The second trap is a missing price. The fields are plain floats with no initialiser, so a price that nobody has set is zero. With fNow at 0 and fPreClose at 10, the naive change is minus 10 and the naive percentage is minus 100, which reads like a collapse when there is simply no quote. With the roles swapped, the division is by zero and yields infinity. Nothing in the type warns about either case.

I want the record to answer these questions once, next to the data. Four read-only properties cover it: fChange and fChangePercent against the previous close, fTriggerGap and fTriggerGapPercent against the trigger. Both pairs are the same calculation with a different base, so two small private helpers, Difference and DifferencePercent, serve them all. The sign convention is also shared: a positive figure means that the current price is above the base.

For absence I choose a nullable float. Returning zero would be simpler for callers, but zero is a legitimate result, namely an unchanged price, and merging the two meanings would recreate the ambiguity I am trying to remove. NaN would be another way to signal it, but it slips silently through comparisons and formatting. A null makes the caller decide what to show.

What counts as a price sits in one place, IsPrice: the value must be greater than zero and not infinite. NaN fails the greater-than test by itself, so it needs no separate check. Both operands have to pass before anything is computed, which also means the percentage never divides by zero. A negative value is treated as missing too; I think that is right for a quoted price, though if some instrument in these pools could really trade below zero, that would still have to be checked.

The subtraction runs in double and the result is rounded before it is narrowed back to float. Rounding to three decimals for amounts fits the precision the inputs have: near 3000 a float is spaced about 0.00024 apart, so the combined error of two such prices stays below half of the third decimal. A fourth decimal would already let noise through, since the example above would become 10.0701. Percentages get two decimals, and they are computed from the unrounded difference so that the rounding is applied only once. Midpoints go away from zero, which is what people expect of quoted figures and treats rises and falls alike.

I considered decimal arithmetic, which would clean up the float noise on conversion. The cast throws for NaN, infinity and very large floats, though, and a tiny float becomes zero and could then be a divisor. A property that merely reads a record should not throw because of odd input, so double with explicit rounding is the calmer choice.

With the new properties, fNow at 10.1, fPreClose at 10 and fTriggerPrice at 9.8 give a change of 0.1 and a change percentage of 1, then a gap of 0.3 and a gap percentage of 3.06. The 3000.12 and 2990.05 pair gives 10.07. With fNow at 0, all four are null, whatever the other two prices hold. If only fTriggerPrice is zero, the two change figures are still there and only the two gap figures are null.

The figures are computed on access and not stored. A stored copy would have to be refreshed by every price setter, and it could go stale if one was missed. It would also tempt someone to give it a tag. The encoded form has to stay at tags 0 to 6, because the other side of the protocol probably relies on exactly those, and a derived value on the wire could only repeat or contradict the prices. I want the comment above WriteTo to say so, since that is where a maintainer would look before adding a field.

The printed form does change, and that is intended. After fTriggerPrice it lists the derived figures under their property names, and it leaves out any that are null, so a record without prices prints what it does today. Skipping them avoids inventing a text for a missing value, and it lets me pass a plain float to the displayer as the existing lines do. The existing entries keep their order and names. If anything parses this output by position from the end, it would notice the extra entries; I consider that unlikely, but it is worth checking.

Existing callers should be unaffected otherwise. MagicWaveHisByDateRsp keeps lists of this record, and they go on working because the type only gains read-only members. If the record is ever passed through a serializer that walks public properties, the new ones would show up there as well, so that too is something to check.

A test should pin down the two numeric examples, including the sign when the price is below its base, and the null results for a zero, a negative, a NaN and an infinite price on either side. An unchanged price must give zero and not null. Changing fNow after reading a figure must change the next reading. Beyond that, a record with all prices set should print eleven entries and an empty one seven, and the encoded bytes should match those from before for the same field values.

@@ -2,7 +2,9 @@
  * A protocol record for one entry of a magic wave pool: a security code and name, three float
  * prices (now, previous close and trigger), and two ints for strong point and wave type. WriteTo
  * encodes the seven fields under tags 0 to 6, and ReadFrom reads them back under the same tags.
- * Display prints them in that same order, each under its property name.
+ * The change from the previous close and the gap to the trigger price are derived from the three
+ * prices on access and are never encoded. Display prints the seven fields in tag order, then the
+ * derived figures that are available, each under its property name.
  */
 namespace LANBENOR.Model
 {
@@ -26,6 +28,13 @@
         private int _iStrongPoint;
         private int _iWaveType;
         private float _fTriggerPrice;
+
+        /// <summary>
+        /// Decimals kept in derived amounts and percentages. More would show the rounding noise of
+        /// the single-precision prices.
+        /// </summary>
+        private const int PriceDigits = 3;
+        private const int PercentDigits = 2;
 
         public MagicWavePoolInfo() { }
 
@@ -53,6 +62,20 @@
             set { _fPreClose = value; }
         }
 
+        /// <summary>
+        /// Change of the current price from the previous close, as an amount and in percent of the
+        /// previous close. Null when either price is missing.
+        /// </summary>
+        public float? fChange
+        {
+            get { return Difference(fNow, fPreClose); }
+        }
+
+        public float? fChangePercent
+        {
+            get { return DifferencePercent(fNow, fPreClose); }
+        }
+
         public int iStrongPoint
         {
             get { return _iStrongPoint; }
@@ -71,10 +94,55 @@
             set { _fTriggerPrice = value; }
         }
 
+        /// <summary>
+        /// Distance of the current price from the trigger price, as an amount and in percent of the
+        /// trigger price. Positive above the trigger, null when either price is missing.
+        /// </summary>
+        public float? fTriggerGap
+        {
+            get { return Difference(fNow, fTriggerPrice); }
+        }
+
+        public float? fTriggerGapPercent
+        {
+            get { return DifferencePercent(fNow, fTriggerPrice); }
+        }
+
+        /// <summary>
+        /// An unset price is zero, so zero counts as missing, as do negative, NaN and infinite values.
+        /// </summary>
+        private static bool IsPrice(float fPrice)
+        {
+            return fPrice > 0f && !Single.IsInfinity(fPrice);
+        }
+
+        private static float? Difference(float fPrice, float fBase)
+        {
+            if (!IsPrice(fPrice) || !IsPrice(fBase))
+                return null;
+            double dDifference = (double)fPrice - fBase;
+            return (float)Math.Round(dDifference, PriceDigits, MidpointRounding.AwayFromZero);
+        }
+
+        private static float? DifferencePercent(float fPrice, float fBase)
+        {
+            if (!IsPrice(fPrice) || !IsPrice(fBase))
+                return null;
+            double dPercent = ((double)fPrice - fBase) / fBase * 100;
+            return (float)Math.Round(dPercent, PercentDigits, MidpointRounding.AwayFromZero);
+        }
+
+        private static void DisplayDerived(ProtocolDisplayer _ds, float? fValue, string sName)
+        {
+            if (fValue.HasValue)
+                _ds.Display(fValue.Value, sName);
+        }
+
         #region Serialization
         /// <summary>
         /// Tags 0 to 6 follow the declaration order. Inserting a field in the middle means
-        /// renumbering the fields after it here and in ReadFrom alike.
+        /// renumbering the fields after it here and in ReadFrom alike. The derived figures have no
+        /// tag and must not get one: the receiver works them out from the prices.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -104,7 +172,8 @@
         }
 
         /// <summary>
-        /// Fields appear in tag order, each under the same name as its property.
+        /// Fields appear in tag order, each under the same name as its property. The derived figures
+        /// follow them, and those that are null are left out.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -116,6 +185,10 @@
             _ds.Display(iStrongPoint, "iStrongPoint");
             _ds.Display(iWaveType, "iWaveType");
             _ds.Display(fTriggerPrice, "fTriggerPrice");
+            DisplayDerived(_ds, fChange, "fChange");
+            DisplayDerived(_ds, fChangePercent, "fChangePercent");
+            DisplayDerived(_ds, fTriggerGap, "fTriggerGap");
+            DisplayDerived(_ds, fTriggerGapPercent, "fTriggerGapPercent");
         }
         #endregion Serialization
     }
